When the main menu screen loads and edStr.Inst is still null, Awake gives up silently. Every fixed caption keeps the text saved with the scene for the life of that screen, and nothing in the console says why. A menu in the wrong language then looks like a missing translation, not a missing string table.

The captions should still be localized if the string table becomes available by the time the screen starts. If it is absent even then, the console should carry an error that names this screen and the cause. Screens that localize correctly today must behave as before.

Awake begins by testing edStr.Inst against null and returns at once when it is null. The check itself is sound, because every branch after it calls through edStr.Inst and the first assigned label would otherwise throw. The weakness is what follows the return: nothing. The method's own summary says it does not run again for the same instance, so one unlucky moment decides the captions for good, and no message records that it happened.

The likely cause of a null there is ordering. Unity gives no guaranteed order between the Awake calls of different objects unless one is configured, so if edStr sets Inst in its own Awake, this screen can simply run first. I have not confirmed how Inst is assigned, so that still has to be checked. The handling should be right either way: a table that is a little late should be tolerated, and a table that is really absent should be reported.

Start is the natural second chance. Unity calls it once, before the first frame update in which the component is enabled, and for objects loaded with the scene it comes after their Awake calls. I therefore move the label pass into a private method, FillCaptions, which returns false when the table is null and true once it reaches the end. Awake stores that result in captions_filled, and Start returns immediately when it is true. Otherwise Start tries once more and logs an error if the second attempt also fails.

I considered only logging from Awake and leaving the rest alone. That would make the fault visible, but it would also complain about a situation that may sort itself out moments later, and the menu would still show the wrong text. Polling in Update or in a coroutine goes too far the other way: it needs a stopping rule, and it could overwrite a caption long after the screen is in use. One retry at a point Unity already provides, followed by a clear error, is the smallest behaviour that covers both cases.

Take mltxt_summon, assigned in the scene with the saved text "Summon", and a table that holds "Invocar" under ui_scene_main_menu_mltxt_summon. If Inst is null in Awake and set before Start, the present code leaves the label at "Summon" forever. With the retry, FillCaptions returns false in Awake and true in Start, and the label reads "Invocar". If Inst is already set in Awake, both versions write "Invocar" there, and Start does nothing.

If Inst is null both times, the label still reads "Summon", as it does now, but the console gains one error saying that edStr.Inst is still null in Start. I pass the component as the log context so that selecting the message in the editor leads to the object concerned. I choose an error over a warning because by then the screen has no further chance to localize itself. An object that is inactive after Awake gets its retry only when it is first enabled, which is fine, since nobody sees its captions before that.

Two side effects deserve a thought. If another script writes one of these captions between a failed Awake and Start, the retry replaces that text; this can only happen where the table was missing, and these captions are meant to come from the table. Also, if GetStr itself throws during Awake, captions_filled stays false and Unity disables the component, so Start makes the pass again only if the component is re-enabled, and the same exception could then appear twice. I accept that, because hiding it would be worse. Several comments name Awake as the only working method or the home of the branches, so they have to be brought into line.

A test should pin three cases: the table present in Awake, with no error and no second pass; the table set between Awake and Start, with the caption localized and no error; and the table never set, with the saved text intact and exactly one error. The middle case matters most, since it goes wrong silently today even though the table arrives by Start.

@@ -1,11 +1,11 @@
 /*
  * Holds the scene references for a main menu screen and, when the screen loads, fills its fixed
  * captions with localized text. The public fields are assigned on the scene object. Unity runs
- * Awake once per instance before Start, and Awake is the only method here that does anything.
- * Awake reads only the mltext_ and mltxt_ labels. Each assigned label gets the string
- * edStr.Inst.GetStr returns for a fixed key. If edStr.Inst is null at that moment, the whole pass
- * is skipped and every label keeps the text saved with the scene. The other fields are not read by
- * this class.
+ * Awake once per instance before Start. Awake fills the captions, and Start acts only when Awake
+ * found edStr.Inst null: it then tries once more. Only the mltext_ and mltxt_ labels are read.
+ * Each assigned label gets the string edStr.Inst.GetStr returns for a fixed key. If edStr.Inst is
+ * null both times, Start logs an error and no label is changed by this class. The other fields are
+ * not read by this class.
  */
 using UnityEngine;
 public class ui_scene_main_menu : MonoBehaviour
@@ -104,7 +104,7 @@
 	public GameObject pgo_unlock_fx;
 	public UIGrid grid_btns;
 	/// <summary>
-	/// Awake does not touch the label_ labels. Their text stays as saved in the scene unless it is
+	/// This class does not touch the label_ labels. Their text stays as saved in the scene unless it is
 	/// changed at run time.
 	/// </summary>
 	public UILabel label_1;
@@ -135,7 +135,7 @@
 	public UILabel label_wealthman;
 	public UILabel label_yuanfenfp;
 	/// <summary>
-	/// Each mltext_ label below has its own branch in Awake with a hand-written key. A new label
+	/// Each mltext_ label below has its own branch in FillCaptions with a hand-written key. A new label
 	/// needs a new branch and its own key, because nothing pairs fields with keys automatically.
 	/// </summary>
 	public UILabel mltext_announce;
@@ -205,20 +205,46 @@
 	{
 	}
 
+	// True once a caption pass has run to its end, so Start knows whether a retry is needed.
+	private bool captions_filled;
+
+	private void Awake()
+	{
+		captions_filled = FillCaptions();
+	}
+
+	/// <summary>
+	/// edStr.Inst may be set only after this object's Awake, so a skipped pass gets one retry here.
+	/// If the string table is still missing, the error explains why the captions are not localized.
+	/// </summary>
+	private void Start()
+	{
+		if (captions_filled)
+		{
+			return;
+		}
+		captions_filled = FillCaptions();
+		if (!captions_filled)
+		{
+			Debug.LogError("ui_scene_main_menu: edStr.Inst is still null in Start, captions are not localized", this);
+		}
+	}
+
 	/// <summary>
 	/// Each branch is independent: it checks one label, then writes the string stored under a key
 	/// built from the class name, the field prefix and a caption name. For example, mltext_mail
-	/// gets GetStr("ui_scene_main_menu_mltext_mail"). This method does not run again for the same
-	/// instance, so later changes to the string table do not reach these labels through it.
-	/// </summary>
-	private void Awake()
+	/// gets GetStr("ui_scene_main_menu_mltext_mail"). Returns false when there is no string table.
+	/// After a completed pass it does not run again for the same instance, so later changes to the
+	/// string table do not reach these labels through it.
+	/// </summary>
+	private bool FillCaptions()
 	{
 		// Every branch calls through edStr.Inst, so without this check the first assigned label
-		// would throw a NullReferenceException. Returning early instead leaves every caption at
-		// its saved text.
+		// would throw a NullReferenceException. Returning false instead leaves every caption as
+		// it is and lets the caller retry or report.
 		if (edStr.Inst == null)
 		{
-			return;
+			return false;
 		}
 		// The bool conversion of UnityEngine.Object is false for an unassigned or destroyed
 		// reference, so a scene without this label skips it instead of throwing. The same test
@@ -426,6 +452,7 @@
 			// depend on each other, so their order does not change the result.
 			mltxt_summon.text = edStr.Inst.GetStr("ui_scene_main_menu_mltxt_summon");
 		}
+		return true;
 	}
 
 	public void LinkUI()
